When a group chat has no name, the history mail written for it is hard to identify: the sender name and the name in the subject and transcript heading are all blank, and the recipient address is built from nothing. Several such chats can only be told apart by their start time. The sender name, subject and heading should instead name the people who wrote in the chat, listing only the first few when there are many, or use a neutral label when nobody is known. The recipient address should use that neutral label. Named chats and the conference history header must stay as they are.

The history mail takes all of its visible identification from one value, `gChatDetails.GroupChatName`. That value goes to `CreateEmailAddressString` for the recipient, to `from.displayName`, into the `[Benutzer]` placeholder of the transcript heading, and into the first argument of the subject format. None of these places checks whether the name contains anything, so a chat without a name produces a mail in which all of them are blank at once.

A group chat without a name is a plausible input, because people often start one by adding contacts and never give it a title. The mail is still worth storing, since the transcript holds the conversation. It is only difficult to find again: in a folder list, the sender is blank and the subject carries nothing but its fixed wording and `GroupChatStart`. So I want to keep the mail and give it a usable title, not refuse to create it.

The best replacement is already in the data. The same object carries `Messages`, and each entry has a `DisplayName` and a `MessageType`. Listing the people who wrote in the chat says far more than a constant would, and it is how a user is likely to remember an unnamed conversation. A constant is still needed as a last resort, because a chat may contain only the user's own messages, or messages whose senders have no display name.

I count only messages of type `TypeMessage.Incoming`. The user's own name would appear in nearly every chat and would take up room without telling one chat from another. Entries with a blank `DisplayName` are skipped, so the title never shows a stray comma. Names are trimmed and compared without regard to case, so a contact who writes twenty messages, or whose name arrives with different capitalisation, appears once. The order is that of the first message from each person.

A large chat needs a limit, otherwise the subject could grow to dozens of names. I list at most three participants and add the number of the others in the form ` (+2)`. That suffix needs no translation, which matters because the subject text comes from `Locale.Localization` and I do not want to introduce a new localised string that may be missing in some languages. With exactly three participants there is no suffix, because the remaining count is zero.

The recipient address needs different treatment from the title. A joined list contains commas, and a mail system may read a comma in an address as a separator between recipients. How `CreateEmailAddressString` treats such characters still has to be checked, so I do not want to rely on it. For an unnamed chat I therefore pass the neutral label to it. The same `addr` value feeds both `recipients[0].email` and `distribution.to`, so both stay consistent without further work.

There is a second reason to keep the address independent of the participants. A chat is probably synchronised more than once while it grows, and a new person may write between two runs. The title may then become longer, which is acceptable for a subject that describes the current content. An address that changed in the same way would be confusing, whereas the fixed label gives every unnamed chat the same address each time.

The `X-gwconnect-conference-history` entry in `xField` also contains the raw name, and I leave its value alone. It is a technical header stored with the mail, and something else may compare it with the name that the chat delivers. Putting a computed participant list there could break such a comparison, and the header is not what a user reads in the folder. Because the values around it now use the computed title, I put a comment at that place so that the difference reads as deliberate.

For the label I use "Gruppen-Chat". It matches the German wording that the mail already has in its `subType`, "Gruppen-Chat-Nachricht", so the fallback does not introduce another term. It becomes a private constant because both the title and the address need it. The limit of three participants also gets a named constant, since a bare number in the helper would not explain itself.

Take a chat with an empty `GroupChatName` and four messages: incoming from "User A", outgoing from the user, incoming from "User B", and incoming from "user a". Today `from.displayName` is the empty string, the `[Benutzer]` placeholder is replaced by nothing, and the first subject argument is empty. With the change, all three receive "User A, User B". The address is built from "Gruppen-Chat", where today `CreateEmailAddressString` gets an empty string.

If five different people, "User A" to "User E", write in an unnamed chat, the title becomes "User A, User B, User C (+2)". If the chat has only outgoing messages, or no messages but a `Note`, the title is "Gruppen-Chat". A name made only of spaces is as useless in a list as an empty one, so I test with `string.IsNullOrWhiteSpace`, and such a chat takes the same path. A null name is covered by that test as well.

A chat that has a name comes back from both helpers with the name untouched. I deliberately do not trim it, because a name such as " Projekt " is used with its spaces today, and changing it would alter the address and subject of chats that already work. For every chat with a name, the four values are therefore identical to the current ones, and the participants are not even collected.

The title still has to pass through `WebUtility.HtmlEncode` in the heading, because participant names may contain characters such as an ampersand or an angle bracket. The helper returns plain text and leaves the encoding to that one place, since the subject and the sender name are not HTML and must not show entities. The start time keeps its place in both heading and subject, so two unnamed chats with the same people remain distinguishable.

Tests should pin down a named chat giving unchanged sender, subject, heading and address, and an unnamed chat giving the participant list. Further cases are a repeated sender in different case, blank display names, exactly three and then more than three participants, and a chat with only outgoing messages. One more check should confirm that the header still carries the raw name when that name is empty. `GWController` constructs this class and subscribes to its event, and neither the constructor nor the event is affected.

@@ -21,6 +21,19 @@
 {
     class GWGChatMessage : GwMessageSynchBase<SynchronizeGChatMessage>
     {
+        #region Constants
+        /// <summary>
+        /// Stands in for the missing name of a group chat: always in the address,
+        /// in the title only if no participant is known.
+        /// </summary>
+        private const string DefaultChatName = "Gruppen-Chat";
+
+        /// <summary>
+        /// Number of participants listed in the title of a group chat without a name.
+        /// </summary>
+        private const int MaxParticipantsInTitle = 3;
+        #endregion Constants
+
         #region Events
         public event EventHandler<ExternalSynchArgs> GChatMessageSyncEvent;
         #endregion Events
@@ -64,13 +77,14 @@
             WebReference.Recipient[] recipients = new WebReference.Recipient[1];
             recipients[0] = new WebReference.Recipient();
 
-            string addr = CreateEmailAddressString(gChatDetails.GroupChatName);
+            string chatTitle = GetChatTitle(gChatDetails);
+            string addr = CreateEmailAddressString(GetAddressName(gChatDetails.GroupChatName));
             recipients[0].email = addr;
 
             recipients[0].distType = DistributionType.TO;
 
             From from = new From();
-            from.displayName = gChatDetails.GroupChatName;
+            from.displayName = chatTitle;
 
             WebReference.Distribution distribution = new WebReference.Distribution();
             distribution.recipients = recipients;
@@ -78,7 +92,7 @@
             distribution.to = addr;
 
             StringBuilder sbGChatHistory = new StringBuilder();
-            string historyBegin = Properties.Resources.gChatHistoryBegin.Replace("[Zeit]", gChatDetails.GroupChatStart.ToString()).Replace("[Benutzer]", WebUtility.HtmlEncode(gChatDetails.GroupChatName));
+            string historyBegin = Properties.Resources.gChatHistoryBegin.Replace("[Zeit]", gChatDetails.GroupChatStart.ToString()).Replace("[Benutzer]", WebUtility.HtmlEncode(chatTitle));
             sbGChatHistory.AppendLine(historyBegin);
             sbGChatHistory.AppendLine(GetHtmlBody(gChatDetails.Messages));
             if (!string.IsNullOrEmpty(gChatDetails.Note))
@@ -93,7 +107,7 @@
             };
 
 
-            string subject = string.Format(Locale.Localization.GetString("ConferenceHistorySubject"), gChatDetails.GroupChatName, gChatDetails.GroupChatStart.ToString());
+            string subject = string.Format(Locale.Localization.GetString("ConferenceHistorySubject"), chatTitle, gChatDetails.GroupChatStart.ToString());
 
             ItemStatus status = new ItemStatus { read = true, readSpecified = true };
 
@@ -103,12 +117,74 @@
                 distribution = distribution,
                 subType = "Gruppen-Chat-Nachricht",
                 subject = subject,
+                // The header keeps the name exactly as the chat delivers it, even if it is empty;
+                // the computed title is meant for the user only.
                 xField = new string[] { string.Format("X-gwconnect-conference-history: {0}", gChatDetails.GroupChatName) },
                 status = status
             };
             return message;
         }
 
+        /// <summary>
+        /// Returns the name under which the chat is shown to the user. A chat without a name
+        /// is described by its participants, or by the default name if none is known.
+        /// The result is plain text and has to be encoded before it is used in HTML.
+        /// </summary>
+        private static string GetChatTitle(SynchronizeGChatMessage gChatDetails)
+        {
+            if (!string.IsNullOrWhiteSpace(gChatDetails.GroupChatName))
+                return gChatDetails.GroupChatName;
+
+            List<string> participants = GetParticipantNames(gChatDetails.Messages);
+            if (participants.Count == 0)
+                return DefaultChatName;
+
+            string title = string.Join(", ", participants.Take(MaxParticipantsInTitle));
+
+            int remaining = participants.Count - MaxParticipantsInTitle;
+            if (remaining > 0)
+                title += string.Format(" (+{0})", remaining);
+
+            return title;
+        }
+
+        /// <summary>
+        /// Returns the name from which the address of the chat is built. The participants are
+        /// not used here: the list contains commas and changes when somebody else writes.
+        /// </summary>
+        private static string GetAddressName(string groupChatName)
+        {
+            if (string.IsNullOrWhiteSpace(groupChatName))
+                return DefaultChatName;
+
+            return groupChatName;
+        }
+
+        /// <summary>
+        /// Returns the names of all contacts who wrote in the chat, each one once,
+        /// in the order of their first message.
+        /// </summary>
+        private static List<string> GetParticipantNames(IEnumerable<GChatMessageDetails> groupChatMessages)
+        {
+            List<string> names = new List<string>();
+
+            foreach (GChatMessageDetails chatMessage in groupChatMessages)
+            {
+                // The user's own name does not help to tell one chat from another.
+                if (chatMessage.MessageType != TypeMessage.Incoming)
+                    continue;
+
+                if (string.IsNullOrWhiteSpace(chatMessage.DisplayName))
+                    continue;
+
+                string name = chatMessage.DisplayName.Trim();
+                if (!names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
         private String GetHtmlBody(IEnumerable<GChatMessageDetails> groupChatMessages)
         {
             StringBuilder sb = new StringBuilder();
